GetUserSelectableAccounts silently leaves out every account that the server marks as removed. Whoever keeps a local copy of the selectable accounts therefore never learns that one has gone, and users can go on selecting an account that no longer exists.

Let a caller that wants them also receive the removed accounts from the same sync, alongside the report and not mixed into its changed items. It should be able to tell which accounts they are, and a removed account must never look selectable by anyone. Callers that use the existing three-argument call must see no difference.

The sync result from the accounts API carries both living and removed entries in ChangedItems, each with a Removed flag. The present query keeps only the models where that flag is false and projects them through GetParsedAccount. The comment above it says so plainly: removed accounts are dropped rather than reported as deletions. The information arrives from the server, is counted in the second log entry, and then goes no further.

Take a response with five changed items, where the entries with IDs 12 and 15 are removed. Under the present lines the first count entry logs 5, the report ends up with three accounts, and the second count entry logs 3. The caller gets three accounts and a ReportDate. Nothing in that result mentions 12 or 15, so a local store that holds them has no reason to touch them.

What makes this worse is that the loss is probably permanent. A caller most likely keeps ReportDate and passes it as lastSyncDate next time, so the window in which the server reports those removals moves on. That is an inference about the consumer, but the parameter name and the shape of the report point that way. The right moment to hand over the removals is the same call that delivers the report.

The obvious shortcut is to let removed entries into the report's ChangedItems. I reject it, because today everything in that collection is a living account, and an existing consumer would most likely save the removed ones as ordinary accounts. That turns a missing deletion into a wrong insertion. The removals have to travel separately, and only to a caller that asks for them.

A second option is a separate method that fetches only removals. It would need its own call to GetSelectableAccounts, so it would download the same page twice, and the two calls could see different server states. An account removed between them would be in the report of one and in the removals of the other. One response that feeds both results avoids this, and a single SyncDateTime then covers both.

A dedicated list on ServerChangesReport would be tidy too, but that type is shared by other reports, judging by its type parameter, and it is not mine to reshape here. So I settle on a second form of GetUserSelectableAccounts with one more parameter, an ICollection of Account that the method fills. The return type stays the same, and the caller chooses the collection.

It has to be an overload and not an optional parameter. The class implements IUserSelectableAccountsApiService, and a method with a fourth parameter, even one with a default, does not satisfy a three-parameter interface member in C#. The three-argument method therefore stays as it is declared and simply passes null on. I also prefer a nullable collection to an out list, since null lets the ordinary path skip the removed entries altogether, with no extra parsing and no extra log entries.

The program binds IUserSelectableAccountsApiService to this class in its container, so consumers that go through the interface keep calling the three-argument form. The constructor does not change, so that binding resolves as before. The fuller form is reachable on the class itself. A consumer that only holds the interface needs the interface to declare it too, which is a separate step to take when such a consumer adopts it.

Next comes what a removed Account should contain. Reusing GetParsedAccount is tempting, but it derives a selection type and the allowed users from the model, and those describe a state that has ended. If the server strips the users from a removed entry, the result could probably even come out as open to everyone, which I would have to check against the derivation. An object that stands for a deleted account should not depend on that.

So I build it in a small method of its own, GetParsedRemovedAccount. It copies ID, Name and Code, which is enough to match a stored account and to name it in a message. It sets SelectionType to AllowedUsers with an empty list of users, so the object says that nobody may select it. If a consumer saves it by mistake, the account is at least closed and not open. The empty list also means that code walking SelectionAllowedUsers meets no null.

Order matters for the caller's collection. I fill it only after AddRange has run, because the query for living accounts is deferred and any failure in parsing surfaces there. I also turn the removed entries into a list before the first Add. If one of them fails to parse, the exception leaves the supplied collection as it was, and the caller does not act on half a set of removals.

With the same five items and an empty list supplied, the new lines still log 5 and then 3, and the report still holds three accounts. The list then receives two accounts with PrimaryKeyDC 12 and 15, each with AllowedUsers and no users, and one further entry logs 2. If no entry is removed, the list stays empty and that entry logs 0. With the three-argument call the block is skipped, so the outcome is the one described at the start.

A few edges I leave to the caller and state in the documentation. The collection is added to and never cleared, so one that already holds accounts keeps them, which suits gathering over several syncs. A fixed-size collection such as an array refuses Add with its own exception, which is a fair answer. If the server ever sends one ID both as changed and as removed, each result gets its entry. I do not invent a precedence, because the response gives me no rule for it, and whether that can happen still has to be checked with the API.

A test should pin down the separation first: a mixed response gives the living accounts in the report and only the removed ones in the collection, with their ID, Name and Code. It should check that a removed entry that carries users comes out with AllowedUsers and an empty list. It should also confirm that the three-argument call returns the same accounts and ReportDate for that response, and that one call to the service makes one request. The comments that speak of dropped entries have to change as well, since they would otherwise be only half true.

@@ -1,8 +1,10 @@
 /*
  * Fetches the selectable accounts that changed since the last sync from the accounts API and turns
- * them into a ServerChangesReport of domain Account objects. GetUserSelectableAccounts drops
- * removed entries and passes each remaining model through GetParsedAccount. That method derives
- * the selection type and builds the allowed users through GetParsedUsers and GetParsedUser. The
+ * them into a ServerChangesReport of domain Account objects. GetUserSelectableAccounts keeps
+ * removed entries out of the report and passes each remaining model through GetParsedAccount,
+ * which derives the selection type and builds the allowed users through GetParsedUsers and
+ * GetParsedUser. A caller that supplies a collection receives the removed entries in it, built
+ * by GetParsedRemovedAccount with their identity only and nobody allowed to select them. The
  * report date is the server's sync time in UTC, and each step writes debug entries to a file
  * logger created in the constructor.
  */
@@ -35,7 +37,29 @@
             _logger = Logger.GetLogger(LogType.File);
         }
 
+        /// <summary>
+        /// Returns the accounts changed since the last sync. Removed accounts are left out and not
+        /// mentioned; the overload that takes a collection hands them over as well.
+        /// </summary>
         public ServerChangesReport<Account> GetUserSelectableAccounts(DateTime lastSyncDate, int syncPageSize, string identityToken)
+        {
+            return this.GetUserSelectableAccounts(lastSyncDate, syncPageSize, identityToken, null);
+        }
+
+        /// <summary>
+        /// Returns the accounts changed since the last sync and hands over the removed ones apart
+        /// from the report. Both come from the same server response, so the report date is valid
+        /// for the removed accounts too.
+        /// </summary>
+        /// <param name="lastSyncDate">Date of the last sync, as sent to the server.</param>
+        /// <param name="syncPageSize">Page size, as sent to the server.</param>
+        /// <param name="identityToken">Token that identifies the caller to the server.</param>
+        /// <param name="removedAccounts">
+        /// Receives one account for each removed entry, or null when they are not wanted. It is
+        /// only added to, never cleared, and stays untouched if parsing any account fails.
+        /// </param>
+        public ServerChangesReport<Account> GetUserSelectableAccounts(DateTime lastSyncDate, int syncPageSize, string identityToken,
+                                                                      ICollection<Account> removedAccounts)
         {
             _logger.Debug("Buscando contas selecionáveis no portal 360.");
 
@@ -44,13 +68,15 @@
             var selectableAccounts = _accountsApi.GetSelectableAccounts(lastSyncDate, syncPageSize, identityToken);
 
             // This count includes removed entries, so it can exceed the later one: 5 changed items
-            // with 2 removed log 5 here and 3 after parsing.
+            // with 2 removed log 5 here and 3 after parsing. The 2 removed get an entry of their
+            // own only when the caller asks for them.
             _logger.DebugFormat("Número contas selecionávies encontradas no servidor: {0}.",
                                 selectableAccounts.ChangedItems.Count);
 
-            // Removed accounts are dropped rather than reported as deletions. The query is
-            // deferred, so parsing and its per-account logging run only when AddRange enumerates
-            // it.
+            // Removed accounts never enter the report, where they would pass for living ones; they
+            // are handed over further down, and only if the caller supplied a collection. The
+            // query is deferred, so parsing and its per-account logging run only when AddRange
+            // enumerates it.
             var accounts = selectableAccounts.ChangedItems.Where(selectableAccountModel => !selectableAccountModel.Removed)
                                                           .Select(selectableAccountModel => GetParsedAccount(selectableAccountModel));
 
@@ -65,6 +91,21 @@
 
             _logger.DebugFormat("Número de contas selecionáveis: {0}.",
                                 accountServerChangesReport.ChangedItems.Count);
+
+            if (removedAccounts != null)
+            {
+                // Parsed in full before the first Add, so a failure leaves the caller's collection
+                // as it was.
+                var parsedRemovedAccounts = selectableAccounts.ChangedItems.Where(selectableAccountModel => selectableAccountModel.Removed)
+                                                                           .Select(selectableAccountModel => GetParsedRemovedAccount(selectableAccountModel))
+                                                                           .ToList();
+
+                foreach (var parsedRemovedAccount in parsedRemovedAccounts)
+                    removedAccounts.Add(parsedRemovedAccount);
+
+                _logger.DebugFormat("Número de contas removidas: {0}.",
+                                    parsedRemovedAccounts.Count);
+            }
 
             _logger.Debug("Parse de contas selecionáveis realizado com sucesso.");
 
@@ -94,6 +135,29 @@
             return parsedAccount;
         }
 
+        /// <summary>
+        /// Carries only what identifies the removed account. The type and users sent by the server
+        /// are ignored: AllowedUsers with an empty list means that nobody may select it.
+        /// </summary>
+        private Account GetParsedRemovedAccount(SelectableAccountModel selectableAccountModel)
+        {
+            _logger.Debug("Realizando parse da conta removida.");
+            _logger.DebugFormat("PrimaryKeyDC: {0}.", selectableAccountModel.ID);
+            _logger.DebugFormat("Name: {0}.", selectableAccountModel.Name);
+            _logger.DebugFormat("Code: {0}.", selectableAccountModel.Code);
+
+            var removedAccount = new Account
+            {
+                PrimaryKeyDC = selectableAccountModel.ID,
+                Name = selectableAccountModel.Name,
+                Code = selectableAccountModel.Code,
+                SelectionType = AccountSelectionType.AllowedUsers,
+                SelectionAllowedUsers = new List<User>()
+            };
+
+            return removedAccount;
+        }
+
         private List<User> GetParsedUsers(IEnumerable<tormeTro360.Common.Sync.Domain.UsersModule.Models.IUserSelectableAccount> userModels)
         {
             // A null list yields an empty one, so SelectionAllowedUsers is never null. Entries
